The dialog for a new Schlüsselnummer helps with only one proposal per level. The button beside the input always asks for the next number again, so anyone who wants a different free number has to guess, type it and read the hint, number by number. The dialog should offer several free numbers of the chosen level to pick from, starting at the number already typed when it fits that level. Searching must leave the chosen level and the typed text alone. Typing, the existing button and the returned values stay as they are; the window may become slightly taller.

The retry button asks the tree's object collection for GetNext of the parent code and writes the answer into the input field. Nothing in that handler moves the starting point, so a second press for the same level asks the same question and presumably gets the same answer. The dialog therefore knows exactly one proposal per level, and every other choice is left to the user's memory and patience.

The check on typed text is sound but works one number at a time. A text shorter than five characters gets one message, a number already in the tree gets another, and only what survives both is accepted. Someone who wants a number further along in a crowded level types, reads the hint, changes a digit and repeats. The dialog already holds everything needed to do that walk itself.

I want a drop-down list under the hint text that fills when it is opened. Filling on demand suits this form better than refreshing a permanent list box on each tree click: looking up numbers can move the tree's selection, and doing that for a batch of candidates inside a selection handler invites flicker and nested events. An opened list is also always computed for the level and text of that moment. Changing what the retry button does would be the other obvious route, but it has a clear meaning today and I leave its result alone.

The only existence test the form uses is SelectObject on the code tree, which returns true when a number is found and probably marks it as well. I put that call behind a small routine, CodeExists, and let both the typed check and the search use it, along with one constant for the minimum of five characters. That way the list cannot offer a number that the typed check would then refuse.

The side effect of that test is the delicate part. Each taken number met during the search may become the selected node, and the selector's object handler answers a selection by replacing the parent code and the typed text. Left alone, opening the list could silently move the user to another level. So a flag is set for the duration of the search, the object handler ignores events while it is set, and afterwards the parent level is selected again. The flag is released in a finally block, after the level has been restored.

Next I need to know which digits may be counted. I do not want to assume that every number is simply the parent code with digits appended, although the object handler, which puts the parent code into the input as starting text, suggests it. Instead I compare the parent with the number GetNext returns and treat their common leading part as the level. For parent "12" and "12007" that is "12". For parent "12000" and "12001" it is "1200", so counting stops at "12009". If the two share nothing, I cannot tell where the level ends, and only the single proposal is considered.

Counting is done on characters rather than by parsing to an integer. That keeps leading zeros and the length, allows letters in the fixed part, and has no overflow for long numbers. A nine becomes a zero and carries to the left; reaching the level part, or a character that is not a digit, ends the sequence.

Take level "12", the text "12007" and an existing "12009". Today the retry button offers whatever GetNext yields, say "12007", and nothing more. With the list open, the search accepts "12007" and "12008", skips "12009", carries to "12010" and goes on to "12017", which makes ten entries. Picking "12010" writes it into the input, the usual check runs through the text-changed event, and the parent stays "12".

The starting point should respect what the user typed. With level "123", GetNext giving "12301" and "12350" in the input, the text has the same length and the same leading "123", so the list begins at "12350". If the input holds only "123", as it does right after a click on the level, the lengths differ and the list begins at "12301". If the typed number is "12399" and already taken, the first pass finds nothing, and a second pass starts at "12301" instead of leaving the user with an empty list.

The search needs a bound, because a short level with long numbers spans a great many candidates and each one costs a lookup in the tree. Ten results and five hundred candidates per pass seem enough for a list that opens on a click. If nothing turns up within that, the label beside the list says that no number was found, which makes no claim that the level is full. How quick the lookups are on a large profile still has to be checked.

Without a level there is nothing to search. The retry button tells the user to mark a level first; a message box while a list is dropping down would be awkward, so the list is simply disabled until a level is chosen. The condition becomes one small method shared by the retry handler, the search and the list's reset. An existing test that expects null passes an empty level through SelectNewCode, and that case only meets a disabled list.

Stale entries are the remaining trap. A closed drop-down can still be moved with the arrow keys, so old numbers must not survive a change of level or profile; both handlers clear the list. When the input text changes to something other than the selected entry, the selection is dropped too, so the form never displays two different numbers. Clearing it from code does not count as a user's choice, because I listen only to the event for a committed selection.

The layout gets one more row of 26 pixels: the group box grows from 271 to 297, the client area from 325 to 351, the minimum height from 286 to 312, and the three buttons move down from 289 to 315. Putting the row below the hint spares the other controls from moving. Callers create the dialog, set parent, profile and the permission to change the profile, and read SelectedObject after OK; none of that needs to differ.

Tests should pin the gap and carry case above, the start at a typed number, the fallback after a taken last number, and the stop at the end of a level. They should also assert that opening the list over taken numbers leaves both the parent code and the input text untouched, that a picked number enables the accept button, and that the list is empty again after a change of level or profile.

@@ -4,8 +4,12 @@
  * GetNext and only then sets _IsInit. After that, every edit, tree selection or profile change
  * runs CheckCode, which sets the accept button and the colored hint text. Closing with OK checks
  * again, and SelectedObject hands out profile, code and parent only after a successful OK.
+ * The list cbFree offers several free codes of the parent level. It is filled each time it is
+ * opened, and picking an entry only writes it to the input field, where CheckCode sees it like
+ * typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using braraVia.Controls;
@@ -51,6 +55,27 @@
 		private System.Windows.Forms.ToolTip tpToolTip;
 		private System.Windows.Forms.Label vartxtCat;
 		private System.Windows.Forms.Label txtCat;
+		private System.Windows.Forms.Label txtFree;
+		private System.Windows.Forms.ComboBox cbFree;
+		/// <summary>
+		/// True while free codes are searched in the tree; selection events fired by the search must
+		/// not change the parent level.
+		/// </summary>
+		private bool _IsSearching = false;
+		/// <summary>
+		/// Smallest number of characters of a valid code.
+		/// </summary>
+		private const int _MinCodeLength = 5;
+		/// <summary>
+		/// Number of free codes offered at once.
+		/// </summary>
+		private const int _MaxFreeCodes = 10;
+		/// <summary>
+		/// Number of candidates tried in one pass, so that a crowded level cannot block the dialog.
+		/// </summary>
+		private const int _MaxTries = 500;
+		private const string _CaptionFree = "Freie Nummern:";
+		private const string _CaptionNone = "Keine Nummer gefunden:";
 		#endregion // Lokale Membervariablen
 		#region Konstruktoren und Destruktoren
 		/// <summary>
@@ -145,15 +170,13 @@
 				{
 					// The checks run in order (empty, fewer than 5 characters, already present),
 					// and the first failing one sets the message.
-					if(strCode.Length < 5)
+					if(strCode.Length < _MinCodeLength)
 					{
 						strInfo = "Die Anzahl der Stellen ist zu klein. Geben Sie eine mindestens 5-stellige Schlüsselnummer ein.";
 					}
 					else
 					{
-						// SelectObject serves as the existence test: true means the code is found
-						// in the loaded profile's tree.
-						if(oScObjSelector.ScCodeTree.SelectObject(strCode))
+						if(CodeExists(strCode))
 						{
 							strInfo = "Die Schlüsselnummer existiert bereits. Geben Sie eine andere 5-stellige Schlüsselnummer ein.";
 						}
@@ -176,6 +199,112 @@
 			else
 				return _IsInit;
 		}
+		/// <summary>
+		/// SelectObject serves as the existence test: true means the code is found in the loaded
+		/// profile's tree.
+		/// </summary>
+		private bool CodeExists(string strCode)
+		{
+			return oScObjSelector.ScCodeTree.SelectObject(strCode);
+		}
+
+		private bool HasParentLevel()
+		{
+			return _ParentCode != null && _ParentCode != "";
+		}
+
+		/// <summary>
+		/// Length of the leading part shared by the parent level and a code of this level. Only the
+		/// digits behind it may be counted up.
+		/// </summary>
+		private static int GetLevelLength(string strParent, string strCode)
+		{
+			int nLen = 0;
+			while(nLen < strParent.Length && nLen < strCode.Length && strParent[nLen] == strCode[nLen])
+				nLen++;
+			// Without a common part the end of the level is unknown, so nothing may be counted.
+			return (nLen == 0) ? strCode.Length : nLen;
+		}
+
+		/// <summary>
+		/// Counts the code up by one and keeps its length. Returns null at the end of the level or
+		/// if a character to be counted is not a digit.
+		/// </summary>
+		private static string GetFollowingCode(string strCode, int nLevelLength)
+		{
+			char[] arCode = strCode.ToCharArray();
+			for(int i = arCode.Length - 1; i >= nLevelLength; i--)
+			{
+				if(arCode[i] < '0' || arCode[i] > '9')
+					return null;
+				if(arCode[i] != '9')
+				{
+					arCode[i]++;
+					return new string(arCode);
+				}
+				// Example: "12009" becomes "12010".
+				arCode[i] = '0';
+			}
+			return null;
+		}
+
+		private void CollectFreeCodes(List<string> oFree, string strStart, int nLevelLength)
+		{
+			string strCode = strStart;
+			for(int i = 0; i < _MaxTries && oFree.Count < _MaxFreeCodes && strCode != null; i++)
+			{
+				if(strCode.Length >= _MinCodeLength && !CodeExists(strCode))
+					oFree.Add(strCode);
+				strCode = GetFollowingCode(strCode, nLevelLength);
+			}
+		}
+
+		/// <summary>
+		/// Looks for free codes in the parent level, beginning with the typed code if it belongs to
+		/// this level, otherwise with the next code proposed by the tree.
+		/// </summary>
+		private List<string> FindFreeCodes()
+		{
+			List<string> oFree = new List<string>();
+			if(!HasParentLevel())
+				return oFree;
+			string strFirst = oScObjSelector.ScCodeTree.Objects.GetNext(_ParentCode);
+			if(strFirst == null || strFirst == "")
+				return oFree;
+
+			int nLevelLength = GetLevelLength(_ParentCode, strFirst);
+			string strStart = edtCode.Text;
+			if(strStart == null || strStart.Length != strFirst.Length
+				|| !strStart.StartsWith(strFirst.Substring(0, nLevelLength), StringComparison.Ordinal))
+				strStart = strFirst;
+
+			_IsSearching = true;
+			try
+			{
+				CollectFreeCodes(oFree, strStart, nLevelLength);
+				// Nothing left behind the typed code: look from the beginning.
+				if(oFree.Count == 0 && strStart != strFirst)
+					CollectFreeCodes(oFree, strFirst, nLevelLength);
+			}
+			finally
+			{
+				// The existence test may have marked other objects; mark the level again.
+				oScObjSelector.ScCodeTree.SelectObject(_ParentCode);
+				_IsSearching = false;
+			}
+			return oFree;
+		}
+
+		/// <summary>
+		/// Drops the offered codes after a change of level or profile; they are searched again when
+		/// the list is opened.
+		/// </summary>
+		private void ResetFreeCodes()
+		{
+			cbFree.Items.Clear();
+			cbFree.Enabled = HasParentLevel();
+			txtFree.Text = _CaptionFree;
+		}
 		#endregion // interne Routinen
 		#region Ereignisroutinen
 		private void ScNewCode_Load(object sender, System.EventArgs e)
@@ -200,6 +329,8 @@
 			// profile is in use.
 			oScObjSelector.ObjProfileList.Enabled = _AllowChangeProfile;
 			oScObjSelector.Caption = (_AllowChangeProfile) ? "Objektprofil wählen:" : "Im Objektprofil:";
+			// Without a parent level the list of free codes stays locked.
+			ResetFreeCodes();
 			_IsInit = true;
 			CheckCode();
 		}
@@ -214,12 +345,13 @@
 
 		private void oScObjSelector_SelectedObjectChanged(object sender, braraVia.Controls.ScObjSelectorEventArgs e)
 		{
-			if	(e!=null && e.SelectedObject!=null && _IsInit)
+			if	(e!=null && e.SelectedObject!=null && _IsInit && !_IsSearching)
 			{
 				// The clicked node becomes the parent level and the start text; setting
 				// edtCode.Text runs CheckCode via edtCode_TextChanged.
 				_ParentCode = e.SelectedObject.Code;
 				_Code = _ParentCode;
+				ResetFreeCodes();
 				edtCode.Text = _ParentCode;
 				vartxtCat.Text = _ParentCode;
 			}
@@ -232,6 +364,7 @@
 				// The tree now holds another profile's codes, so the same text is checked again
 				// against them.
 				_Profile = e.SelectedProfile.ID;
+				ResetFreeCodes();
 				CheckCode();
 			}
 		}
@@ -239,7 +372,12 @@
 		private void edtCode_TextChanged(object sender, System.EventArgs e)
 		{
 			if(_IsInit)
+			{
+				// The list must not show a code other than the one in the input field.
+				if((cbFree.SelectedItem as string) != edtCode.Text)
+					cbFree.SelectedIndex = -1;
 				CheckCode();
+			}
 		}
 
 		private void pbAccept_Click(object sender, System.EventArgs e)
@@ -255,13 +393,34 @@
 		{
 			// A parent level is required to search for the next code; without one the user gets a
 			// hint instead.
-			if	(ParentCode != null && ParentCode!="")
+			if	(HasParentLevel())
 			{
 				_Code = oScObjSelector.ScCodeTree.Objects.GetNext(ParentCode);
 				edtCode.Text = _Code;
 			}
 			else
 				MsgBox.ShowHint("Bitte markieren Sie zunächst eine Ebene in der Baumstruktur, "+ScProduct.ScUserName+"!","Suche nach nächster gültiger Schlüsselnummer");
+		}
+
+		private void cbFree_DropDown(object sender, System.EventArgs e)
+		{
+			// Searched on every opening, so the entries fit the current level and input text.
+			List<string> oFree = FindFreeCodes();
+			cbFree.Items.Clear();
+			foreach(string strCode in oFree)
+				cbFree.Items.Add(strCode);
+			// Marks the typed code if it is one of the free codes.
+			cbFree.SelectedItem = edtCode.Text;
+			txtFree.Text = (oFree.Count > 0) ? _CaptionFree : _CaptionNone;
+		}
+
+		private void cbFree_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Only a choice made by the user arrives here; setting edtCode.Text runs CheckCode via
+			// edtCode_TextChanged. The parent level stays as it is.
+			string strCode = cbFree.SelectedItem as string;
+			if(strCode != null)
+				edtCode.Text = strCode;
 		}
 		#endregion // Ereignisroutinen
 		#region Designer generierter Code
@@ -278,6 +437,8 @@
             this.txtCat = new System.Windows.Forms.Label();
             this.txtInfo = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.Label();
+            this.txtFree = new System.Windows.Forms.Label();
+            this.cbFree = new System.Windows.Forms.ComboBox();
             this.tpToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.edtCode = new braraVia.Controls.ScCodeInput();
             this.oScObjSelector = new braraVia.Controls.ScObjSelector();
@@ -286,15 +447,15 @@
             // 
             // pbHelp
             // 
-            this.pbHelp.Location = new System.Drawing.Point(236, 289);
+            this.pbHelp.Location = new System.Drawing.Point(236, 315);
             // 
             // pbCancel
             // 
-            this.pbCancel.Location = new System.Drawing.Point(142, 289);
+            this.pbCancel.Location = new System.Drawing.Point(142, 315);
             // 
             // pbAccept
             // 
-            this.pbAccept.Location = new System.Drawing.Point(48, 289);
+            this.pbAccept.Location = new System.Drawing.Point(48, 315);
             this.pbAccept.Click += new System.EventHandler(this.pbAccept_Click);
             // 
             // frmCode
@@ -309,9 +470,11 @@
             this.frmCode.Controls.Add(this.edtCode);
             this.frmCode.Controls.Add(this.txtCode);
             this.frmCode.Controls.Add(this.oScObjSelector);
+            this.frmCode.Controls.Add(this.txtFree);
+            this.frmCode.Controls.Add(this.cbFree);
             this.frmCode.Location = new System.Drawing.Point(8, 8);
             this.frmCode.Name = "frmCode";
-            this.frmCode.Size = new System.Drawing.Size(316, 271);
+            this.frmCode.Size = new System.Drawing.Size(316, 297);
             this.frmCode.TabIndex = 3;
             this.frmCode.TabStop = false;
             // 
@@ -395,14 +558,37 @@
             this.oScObjSelector.SelectedProfileChanged += new braraVia.Controls.ScObjSelectorEventHandler(this.oScObjSelector_SelectedProfileChanged);
             this.oScObjSelector.SelectedObjectChanged += new braraVia.Controls.ScObjSelectorEventHandler(this.oScObjSelector_SelectedObjectChanged);
             // 
+            // txtFree
+            // 
+            this.txtFree.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFree.Location = new System.Drawing.Point(6, 269);
+            this.txtFree.Name = "txtFree";
+            this.txtFree.Size = new System.Drawing.Size(131, 16);
+            this.txtFree.TabIndex = 7;
+            this.txtFree.Text = "Freie Nummern:";
+            // 
+            // cbFree
+            // 
+            this.cbFree.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbFree.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFree.FormattingEnabled = true;
+            this.cbFree.Location = new System.Drawing.Point(152, 266);
+            this.cbFree.MaxDropDownItems = 10;
+            this.cbFree.Name = "cbFree";
+            this.cbFree.Size = new System.Drawing.Size(154, 21);
+            this.cbFree.TabIndex = 8;
+            this.tpToolTip.SetToolTip(this.cbFree, "Freie Schlüsselnummern dieser Ebene anzeigen");
+            this.cbFree.DropDown += new System.EventHandler(this.cbFree_DropDown);
+            this.cbFree.SelectionChangeCommitted += new System.EventHandler(this.cbFree_SelectionChangeCommitted);
+            // 
             // ScNewCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 325);
+            this.ClientSize = new System.Drawing.Size(334, 351);
             this.Controls.Add(this.frmCode);
             this.Help = "d_34_SCDB_SELECT_NEW";
-            this.MinimumSize = new System.Drawing.Size(350, 286);
+            this.MinimumSize = new System.Drawing.Size(350, 312);
             this.Name = "ScNewCode";
             this.Text = "Neue Schlüsselnummer bestimmen";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScNewCode_FormClosing);
